The receive loop that cuts incoming data into frames is harder to follow than the format it parses. The header is three fixed ints, yet the loop treats each int as its own stage. Its position is therefore spread over several variables that have to agree, and the header length appears only as a bare number on the sending side. Simplify the parsing so the header is handled as one unit and both directions share its length. Messages, their order, empty messages, frames split across reads and the prompt rejection of a negative size must all stay the same.

The format is simple: size, message id and data type, each a four-byte big-endian int, followed by the body. SendMsg treats it that way, building one array of 12 plus the body length and writing the ints at offsets 0, 4 and 8. Read_bw gathers four bytes at a time into a small head array, decodes whatever int has just completed, and consults step to learn which of the three it is. The two directions describe the same twelve bytes in different ways, and the reader's way is the longer one.

The cost lies in the number of things that must agree. Today step says which int is due, headRead says how far into that int the loop is, and body is filled only in the last stage. After a body completes, step goes back to EDATA_SIZE but body still points at the stream that was just queued. Nothing breaks, because the body branch tests step, but a reader has to work out that the old reference is harmless.

I want head to hold the whole header, so that headRead alone gives the position inside it. The remaining question is whether the loop is in a header or in a body, and body can answer that itself: it is non-null exactly while a body is being collected. That makes step redundant. Setting body to null once the message is pushed replaces the stage reset and drops the stale reference too.

The obvious alternative is a helper that blocks until a requested number of bytes has arrived, called once for the header and once for the body. It reads nicely, but it gives up the present habit of taking up to 4096 bytes from the socket and cutting several frames out of them, so small messages would cost more reads each. I prefer to keep the buffer and the loop and simplify only the bookkeeping inside.

One detail could easily change by accident. A negative size is rejected now as soon as its four bytes are in, before the id or type arrive. If I decoded everything at byte twelve, a peer that sent a bad size and then went quiet would leave the reader waiting. So I decode size when headRead reaches 4 and throw the same IOException with the same text there. With 80 00 00 00 as the first four bytes, both the present and the new loop throw "bad frame size -2147483648" on the fourth byte.

For an ordinary frame, take id 10114 with a five-byte body: 00 00 00 05, 00 00 27 82, 00 00 00 00, then five bytes. At present head is filled and reused three times, with step moving from EDATA_SIZE to EMESSAGE_ID to EDATA_TYPE and then to EREAD_DATA_END. In the new loop head fills once, size becomes 5 at the fourth byte, msgId becomes 10114 at the twelfth by decoding at offset 4, and a stream with capacity 5 is created at that same byte. The body branch then copies five bytes and pushes the same id and content.

The empty message needs its own path still. A frame with size 0 has no body bytes, so if the header ends exactly where the buffer does, the loop condition pos < count fails and the body branch would not run until more data came. Pushing an empty MemoryStream directly at the twelfth byte keeps delivery immediate. In that case body is never set, so the next byte is correctly taken as the start of a new header. The tests send a message with a null body, so this kind of frame is in real use, at least in the sending direction.

Frames split across reads keep working because head, headRead, size, msgId and body are all declared outside the read loop. With thirty bytes arriving as 7 and then 23, the first read leaves headRead at 7 with size already 18; the second completes the header with five bytes and the body with the remaining eighteen. The present loop would instead hold headRead at 3 inside the id stage at that break, with the same result.

The header length gets a single named constant, used for the frame array and the body offset in SendMsg and for the head array and the completeness check in Read_bw. The bytes written stay the same. The data type is still consumed without being examined, since rejecting unknown values would be a change of behaviour. ESocketReadStep_bw loses its use in this loop; I leave the type alone, since whether anything else relies on it still has to be checked.

A test should pin the cutting rather than the variables. I would feed one byte sequence holding a normal frame, an empty frame and another normal frame, whole and then split at every possible position, and expect the same three ids and bodies in order each time. A second case should send only four bytes of a negative size, keep the socket open, and expect the drop to be reported without further data.

@@ -28,6 +28,11 @@
     /// </summary>
     private const int DATA_TYPE_PROTOBUF = 0;
 
+    /// <summary>
+    /// Bytes in a frame header: the size, message id and data type, four bytes each.
+    /// </summary>
+    private const int HEAD_SIZE = 12;
+
     private MsgProcessMgr_bw _MsgProcessMgr_Field;
     private NetWorkStateListener_bw _StateListener_Field;
     private ConnectedHandler_bw _ConnectedHandler_Field;
@@ -146,11 +151,11 @@
         // A null body becomes a bare 12-byte header with size 0. Example: msgId 10114 with a
         // 5-byte body gives a 17-byte frame: 00 00 00 05, 00 00 27 82, 00 00 00 00, then the body.
         byte[] body = msgBody == null ? new byte[0] : msgBody.ToArray();
-        byte[] frame = new byte[12 + body.Length];
+        byte[] frame = new byte[HEAD_SIZE + body.Length];
         WriteInt_bw(frame, 0, body.Length);
         WriteInt_bw(frame, 4, msgId);
         WriteInt_bw(frame, 8, DATA_TYPE_PROTOBUF);
-        Array.Copy(body, 0, frame, 12, body.Length);
+        Array.Copy(body, 0, frame, HEAD_SIZE, body.Length);
         // Writing under the lock keeps concurrent senders from interleaving frames and keeps
         // SocketClose from nulling the stream mid-write; a slow write also holds up ProcessMsg.
         lock (_Lock_Field)
@@ -276,19 +281,20 @@
         }
     }
 
-    // 按ESocketReadStep_bw的阶段切帧, 数据可以分几次到达
+    // 先收齐帧头再收消息体, 数据可以分几次到达
     private void Read_bw(NetworkStream stream)
     {
-        // The three 4-byte header ints are gathered a byte at a time into head, then the body is
+        // The whole header is gathered a byte at a time into head, then the body is
         // copied in chunks. The counters persist across Read calls, so a frame may span reads.
         // Example: 30 bytes arriving as 7 then 23. The first 7 give the size (say 18) and 3 bytes
         // of the id; the next 23 finish the id, the type and the 18-byte body.
         byte[] buffer = new byte[4096];
-        byte[] head = new byte[4];
+        byte[] head = new byte[HEAD_SIZE];
         int headRead = 0;
-        int step = ESocketReadStep_bw.EDATA_SIZE;
         int size = 0;
         int msgId = 0;
+        // Non-null only while a body is being collected; null means the next byte belongs to a
+        // header.
         MemoryStream body = null;
         while (true)
         {
@@ -302,10 +308,10 @@
             int pos = 0;
             while (pos < count)
             {
-                if (step == ESocketReadStep_bw.EREAD_DATA_END)
+                if (body != null)
                 {
                     // Copies no more than the body still needs, so bytes of the next frame in the
-                    // same buffer go on to the header steps.
+                    // same buffer go on to head.
                     int n = Math.Min(size - (int)body.Length, count - pos);
                     body.Write(buffer, pos, n);
                     pos += n;
@@ -314,45 +320,37 @@
                         // The stream is queued with its position at the end, and each frame gets a
                         // new MemoryStream, so a queued body is never reused.
                         _MsgProcessMgr_Field.PushMsg(msgId, body);
-                        step = ESocketReadStep_bw.EDATA_SIZE;
+                        body = null;
                     }
                     continue;
                 }
                 head[headRead++] = buffer[pos++];
-                if (headRead < 4)
+                if (headRead == 4)
+                {
+                    // The size is complete and is checked at once, so a bad frame ends the
+                    // connection without waiting for the rest of its header.
+                    size = ReadInt_bw(head, 0);
+                    if (size < 0)
+                    {
+                        throw new IOException("bad frame size " + size);
+                    }
+                }
+                if (headRead < HEAD_SIZE)
                 {
                     continue;
                 }
                 headRead = 0;
-                int value = ReadInt_bw(head, 0);
-                // The step decides which header int this is: first the size, then the message id,
-                // then the data type.
-                if (step == ESocketReadStep_bw.EDATA_SIZE)
-                {
-                    if (value < 0)
-                    {
-                        throw new IOException("bad frame size " + value);
-                    }
-                    size = value;
-                    step = ESocketReadStep_bw.EMESSAGE_ID;
-                }
-                else if (step == ESocketReadStep_bw.EMESSAGE_ID)
-                {
-                    msgId = value;
-                    step = ESocketReadStep_bw.EDATA_TYPE;
-                }
-                else if (size == 0)
+                msgId = ReadInt_bw(head, 4);
+                if (size == 0)
                 {
                     // 0字节的消息体是空消息 (如空列表)
                     _MsgProcessMgr_Field.PushMsg(msgId, new MemoryStream());
-                    step = ESocketReadStep_bw.EDATA_SIZE;
                 }
                 else
                 {
-                    // Reached after the data-type int, whose value is not used; the stream is
-                    // created with capacity for the whole body.
+                    // The data-type int at offset 8 is not used; the stream is created with
+                    // capacity for the whole body.
                     body = new MemoryStream(size);
-                    step = ESocketReadStep_bw.EREAD_DATA_END;
                 }
             }
         }
